A gusset's references to other parts (connected member, bottom object, side object, connected-to part and connected plate) freeze at the first value that resolves. If the gusset data later points at a different part, a script still gets the old part from this wrapper, while the plain properties beside it already show the new data. A script can then work with new dimensions against the wrong member or plate. Each of the five references should follow its data field: a changed reference gives the newly referenced part, a cleared one no longer gives the old part, and an unchanged one still returns the part already resolved.

The plain properties on this wrapper, such as IsActive and ConnectedTo, go to GetData() on every read and every write, so they always agree with the data object. The five references behave differently. ConnectedMember returns the connectedBeam field whenever that field is non-null, and only calls EvaluateValue while it is null. BottomObject, SideObject, ConnectedToPlate and ConnectedPlate follow the same pattern. The summary above ConnectedMember even says that later changes to the data field are not seen.

The cause is that the wrapper remembers the answer but not the question. The cache holds the resolved part and nothing about the raw value it came from, so the getter has no means of telling that _pconnectedMember now holds something else. The only condition under which it looks at the data again is a null result. The effect is a mixed view: ConnectedTo can be switched and is seen at once, PlateWidth can be changed and is seen at once, but the part these values relate to is the one resolved earlier.

Take a gusset whose _pconnectedMember holds a raw value A that resolves to beam 1. The first read of ConnectedMember evaluates A and stores beam 1. Now the data is updated so that _pconnectedMember holds B, which resolves to beam 2. Under the present code connectedBeam is non-null, so the second read returns beam 1, and so does every read after it. With the change, the second read compares the remembered A with the current B, finds them different, evaluates B and returns beam 2. A third read finds B equal to B and returns beam 2 without evaluating again.

The simplest cure is to drop the fields and call EvaluateValue on every read. I decide against it because the present code clearly wants to avoid repeated resolution, and because a repeated evaluation may not hand back the same instance. A script that compares two reads of BottomObject by reference can rely on that today, and I want it to keep working for as long as the data stays the same. Another choice is a public method that clears the cache, but it puts the burden on whoever changes the data, and that code writes to the data object directly and probably has no wrapper at hand.

So I keep one remembered raw value beside each cached part, and let the getter re-evaluate when the cached part is null or the remembered value differs from the current one. The rule is identical for all five references, and writing it out five times invites one copy to drift, so it goes into a single private static helper, ResolveReference. It takes the cached part and the remembered value by ref, the current raw value, and a delegate that performs the evaluation. The delegate keeps each EvaluateValue call in exactly the form it has now, with the data field as its argument, so I make no assumption about the parameter type of that method. Func needs the System namespace, hence one new import.

The remembered values are typed as object and compared with object.Equals. That works for whatever type the raw fields have and copes with null on either side. If the raw value is text, two equal strings count as unchanged even when they are separate instances, which is what I want. If it is a reference type without its own equality, a new instance counts as a change and costs one more evaluation, which is harmless. What this does not notice is a raw object altered in place, because the remembered value is then the same object. I accept that limit, since the aim is to follow the data field itself.

Clearing a reference deserves a separate look. Suppose _pSideObject goes from a value that resolved to a plate to null. Today SideObject keeps returning the plate. With the change, null differs from the remembered value, so the getter evaluates null. That is the same call the present code makes when the field is null on the first read, so I introduce no new kind of argument. I expect it to yield null, but that is decided in EvaluateValue and should be confirmed by a test.

The handling of null results stays as it is. A reference that resolves to null is evaluated again on its next read, even if the raw value has not moved. This matters when a gusset names a part that is not available yet: the lookup can succeed later with the same raw value. If I treated a matching raw value alone as sufficient, such a gusset would be stuck on null, so the null check comes first in the condition.

The order inside the helper matters too. The evaluation runs first, and the remembered value is set only after it returns. If EvaluateValue throws for a new raw value, the old remembered value stays, so the next read still sees a difference and tries again instead of quietly handing out the old part. Setting the remembered value first would bring the stale answer back in precisely that case.

The public surface does not move: property names and types are the same and the references remain read-only. The connection registration maps this class in the container by its type name, and nothing here affects that. The header comment and the summary on ConnectedMember both describe the old lifetime of the cache, so they need new wording. The weld, anchoring and fastening data are still wrapped once in the constructor, as the header says. Following replacements there is a different question, because it would mean building wrappers outside the constructor, so I leave it alone.

A test should pin down four things for each reference: two reads with unchanged data give the same instance and evaluate once, a replaced raw value gives the new part, a cleared raw value no longer gives the old part, and a reference that first resolves to null is retried. Running them over all five properties is worthwhile, because the likeliest slip is pairing a property with the wrong remembered field. A further case where the evaluation throws once and then succeeds would guard the ordering inside the helper.

@@ -3,12 +3,14 @@
  * text and enum properties read and write the data object returned by GetData() directly, so edits
  * land in that object at once. References to other parts (member, bottom, side, connected-to part
  * and plate) are held in the data in raw form, resolved through EvaluateValue on first read, then
- * cached in private fields. Weld, anchoring and fastening sub-data are wrapped once in the
+ * cached in private fields until the raw form in the data changes. Weld, anchoring and fastening
+ * sub-data are wrapped once in the
  * constructor, and the finished wrapper is then passed to the engine's AddParamWrap.
  */
 using SyneLin.Connections.Data;
 using SyneLin.Connections.Data.PlateEditor;
 using SyneLin.Connections.Model;
+using System;
 using System.Collections.Generic;
 using Unity;
 
@@ -26,6 +28,16 @@
 		private IConnectionPart sideObject;
 		private IConnectionPart connectedToPlate;
 		private IPlate connectedPlate;
+
+		/// <summary>
+		/// These fields hold the raw data values from which the references above were evaluated.
+		/// When the data holds a different value, the matching property evaluates again.
+		/// </summary>
+		private object connectedBeamSource;
+		private object bottomObjectSource;
+		private object sideObjectSource;
+		private object connectedToPlateSource;
+		private object connectedPlateSource;
 
 		/// <summary>
 		/// These sub-wrappers are built in the constructor only when the matching data is present.
@@ -74,13 +86,25 @@
 		public string Name { get => GetData()._pname; set => GetData()._pname = value; }
 		public bool IsActive { get => GetData()._pisActive; set => GetData()._pisActive = value; }
 		/// <summary>
-		/// Resolves _pconnectedMember once. After a non-null result, the cached field is returned,
-		/// so later changes to that data field are not seen here.
+		/// Resolves _pconnectedMember. After a non-null result, the cached field is returned for as
+		/// long as that data field keeps its value. The other references behave in the same way.
 		/// </summary>
-		public IConnectedBeam ConnectedMember => connectedBeam == null ? connectedBeam = EvaluateValue<IConnectedBeam>(GetData()._pconnectedMember) : connectedBeam;
+		public IConnectedBeam ConnectedMember => ResolveReference(
+			ref connectedBeam,
+			ref connectedBeamSource,
+			GetData()._pconnectedMember,
+			() => EvaluateValue<IConnectedBeam>(GetData()._pconnectedMember));
 		public ConnectedToType ConnectedTo { get => GetData()._pconnectedTo; set => GetData()._pconnectedTo = value; }
-		public IConnectionPart BottomObject => bottomObject == null ? bottomObject = EvaluateValue<IConnectionPart>(GetData()._pbottomObject) : bottomObject;
-		public IConnectionPart SideObject => sideObject == null ? sideObject = EvaluateValue<IConnectionPart>(GetData()._pSideObject) : sideObject;
+		public IConnectionPart BottomObject => ResolveReference(
+			ref bottomObject,
+			ref bottomObjectSource,
+			GetData()._pbottomObject,
+			() => EvaluateValue<IConnectionPart>(GetData()._pbottomObject));
+		public IConnectionPart SideObject => ResolveReference(
+			ref sideObject,
+			ref sideObjectSource,
+			GetData()._pSideObject,
+			() => EvaluateValue<IConnectionPart>(GetData()._pSideObject));
 		public double PlateWidth { get => GetData()._pplateWidth; set => GetData()._pplateWidth = value; }
 		public double PlateHeight { get => GetData()._pplateHeight; set => GetData()._pplateHeight = value; }
 		public double PlatePositionX { get => GetData()._pplatePositionX; set => GetData()._pplatePositionX = value; }
@@ -89,8 +113,16 @@
 		public double PlateShapeParam2 { get => GetData()._pplateShapeParam2; set => GetData()._pplateShapeParam2 = value; }
 		public IWeldDataParam PlateWeld => plateWeld;
 		public double PlateEccentricity { get => GetData()._pplateEccentricity; set => GetData()._pplateEccentricity = value; }
-		public IConnectionPart ConnectedToPlate => connectedToPlate == null ? connectedToPlate = EvaluateValue<IConnectionPart>(GetData()._pconnectedToPlate) : connectedToPlate;
-		public IPlate ConnectedPlate => connectedPlate == null ? connectedPlate = EvaluateValue<IPlate>(GetData()._pconnectedPlate) : connectedPlate;
+		public IConnectionPart ConnectedToPlate => ResolveReference(
+			ref connectedToPlate,
+			ref connectedToPlateSource,
+			GetData()._pconnectedToPlate,
+			() => EvaluateValue<IConnectionPart>(GetData()._pconnectedToPlate));
+		public IPlate ConnectedPlate => ResolveReference(
+			ref connectedPlate,
+			ref connectedPlateSource,
+			GetData()._pconnectedPlate,
+			() => EvaluateValue<IPlate>(GetData()._pconnectedPlate));
 		public double ConnectionGap { get => GetData()._pconnectionGap; set => GetData()._pconnectionGap = value; }
 		public PositionCode ConnectionAlignment { get => GetData()._pconnectionAlignment; set => GetData()._pconnectionAlignment = value; }
 		public GussetNotchType ConnectionNotch { get => GetData()._pconnectionNotch; set => GetData()._pconnectionNotch = value; }
@@ -99,5 +131,22 @@
 		public IWeldDataParam Weld => weld;
 		public IAnchoring Anchoring => anchoring;
 		public IFastening Fastening => fastening;
+
+		/// <summary>
+		/// Returns the cached reference, evaluating it first when it is null or when the raw value
+		/// in the data is no longer the one it was evaluated from.
+		/// </summary>
+		private static T ResolveReference<T>(ref T resolved, ref object source, object current, Func<T> evaluate) where T : class
+		{
+			if (resolved == null || !object.Equals(source, current))
+			{
+				// The source is stored only after the evaluation succeeds, so a failed one is
+				// tried again on the next read.
+				resolved = evaluate();
+				source = current;
+			}
+
+			return resolved;
+		}
 	}
 }
